The dashboard template selector decides for itself which features get a real tile. A full-size Recognition tile always ends up with the no-data template, and a page that wants something better has no way to say so without changing the selector for every dashboard.

Let a page supply its own template for an individual feature, with full-size tiles and subtiles set separately. Where a page supplies nothing for a feature or a tile size, the tile must look exactly as it does today. Existing pages should need no changes.

The selector maps a tile's feature to one of a fixed set of template properties. A page can decide what each property looks like, but not which feature uses which property. That mapping sits entirely inside OnSelectTemplate, so a page with its own idea for one feature has nowhere to put it.

Recognition shows the gap best. Its case picks SubtileWithLabelTemplate when IsSubTile is true and NoDataTemplate otherwise. A page that has designed a full-size Recognition tile cannot show it. Its only lever is NoDataTemplate itself, and that property is also the starting value for every feature the switch does not name, so restyling it would spill over onto unrelated tiles.

The obvious small answer is one more property, say a template for full-size Recognition. I decide against it because it settles a single case and leaves the next feature needing the same treatment. HourCardEmployee has a similar limit from the other side: it takes SubtileWithNoLabelTemplate, and a page cannot give it the labelled layout without putting that layout in a property named for the unlabelled one.

Instead I let the page add entries, each naming a feature and the templates to use for it. The selector gets a FeatureTemplates collection that starts empty, and each entry is a small DashboardFeatureTemplate object with AppFeature, Template and SubTileTemplate. Plain settable properties suit markup, which is probably where the existing template properties are assigned too. A dictionary keyed by feature would be more awkward to fill in from there.

Tile size needs its own slot because Recognition already depends on it. If an entry had just one template, supplying a full-size Recognition design would also replace the labelled subtile, which works today. So Template covers full-size tiles and SubTileTemplate covers subtiles, and an unset slot means no opinion. I prefer that to letting Template stand in for a missing SubTileTemplate, since a full-size layout squeezed into a subtile would be an unwelcome surprise.

The lookup runs right after the cast and before the default is chosen. If it finds a template, that template is returned at once; otherwise the existing code carries on untouched. Putting the check first keeps the built-in mapping readable as it stands and means no individual case has to know about overrides.

Take a Recognition item with IsSubTile false. Under the present lines it gets NoDataTemplate whatever the page does. With an entry whose AppFeature is Recognition and whose Template is set, the same item gets that template. A second Recognition item with IsSubTile true reads the unset SubTileTemplate of the same entry, finds nothing, and still gets SubtileWithLabelTemplate as it does now.

Two entries for the same feature are possible, so the rule has to be definite. The lookup goes through the collection in order and returns the first matching entry that has a template for the tile's size. An entry with only Template therefore does not block a later one with only SubTileTemplate, and when two entries fill the same slot, the earlier one wins. Nothing throws on duplicates, which seems right for presentation settings.

ScheduleRequests also depends on item state, through the comparison of ScheduleRequestsActionLink with the localized text. A supplied template is chosen by feature and size alone, so for that feature it applies whatever the link says. I accept this: a page that overrides the feature takes over its tile, and its template can bind to the item if it needs to tell the two states apart. Carrying the link rule into the entries would tie a general option to one feature's detail.

The failure behaviour around the cast stays the same. An item of another type still throws at the cast. A null item still fails when AppFeature is read, either in the lookup if there are entries or in the later code if there are none. An entry that leaves AppFeature unset holds the enum's default value and would match whichever feature has that value, if any, so I say in the comment on that property that it has to be set.

Some comments have to follow. The one on Recognition says a full-size tile gets NoDataTemplate, which is now only true when the page supplies nothing. The one on HourCardEmployee calls it the only feature with the unlabelled subtile, which now holds for the built-in choice alone. The summary at the top should mention the new option as well. The remark before the final return about unassigned properties yielding null remains correct, because that return is only reached through the built-in mapping.

Tests should pin down that an empty collection leaves the results alone, with Recognition in both sizes as the natural sample. They should then cover a full-size entry that changes only the full-size tile, a subtile entry that changes only the subtile, an entry for one feature leaving another alone, and the order rule for two entries on one feature. Comparing template instances is enough, and it also confirms that repeated selection for the same item hands back the same object rather than a fresh one.

@@ -3,8 +3,10 @@
  * kind. The template properties are assigned from outside before selection. OnSelectTemplate reads
  * each bound item as a FeatureDataModel and maps its AppFeature to one of them. Most features map
  * directly, Recognition and ScheduleRequests also check item state, and anything unlisted falls
- * back to NoDataTemplate.
+ * back to NoDataTemplate. A page can replace the built-in choice for single features by adding
+ * entries to FeatureTemplates, which are consulted first.
  */
+using System.Collections.Generic;
 using DralaVan.Shared.Models;
 
 namespace DralaVan.Modules.Dashboard.Helpers;
@@ -35,6 +37,10 @@
 
     public DataTemplate TimeSheetTemplate { get; set; }
 
+    // Optional templates for single features, supplied by the page that uses the selector. They
+    // take precedence over the built-in choice; while the list is empty nothing is overridden.
+    public IList<DashboardFeatureTemplate> FeatureTemplates { get; } = new List<DashboardFeatureTemplate>();
+
     #endregion
 
     #region OnSelectTemplate
@@ -44,6 +50,14 @@
         // A hard cast, so an item of another type throws InvalidCastException, and a null item
         // passes the cast but then throws NullReferenceException when AppFeature is read.
         var itemModel = (FeatureDataModel)item;
+
+        // A template the page supplied for this feature and tile size wins over the built-in
+        // choice below.
+        var featureTemplate = FindFeatureTemplate(itemModel);
+        if (featureTemplate != null)
+        {
+            return featureTemplate;
+        }
 
         // Starting from NoDataTemplate means the empty default branch and any feature not named
         // below still get a template rather than null.
@@ -81,7 +95,8 @@
                 break;
             case Shared.Enums.AppFeature.Recognition:
                 // Recognition shows the labelled subtile only when the item is flagged as a
-                // subtile; a full-size Recognition tile gets NoDataTemplate.
+                // subtile; a full-size Recognition tile gets NoDataTemplate unless the page
+                // supplies a template for it in FeatureTemplates.
                 selectedTemplate = itemModel.IsSubTile ? SubtileWithLabelTemplate : NoDataTemplate;
                 break;
             case Shared.Enums.AppFeature.ZallariaWallet:
@@ -94,7 +109,8 @@
             case Shared.Enums.AppFeature.ActivitiesEmployee:
                 selectedTemplate = SubtileWithLabelTemplate;
                 break;
-            // HourCardEmployee is the only feature that uses the subtile layout without a label.
+            // HourCardEmployee is the only feature that uses the subtile layout without a label
+            // by default.
             case Shared.Enums.AppFeature.HourCardEmployee:
                 selectedTemplate = SubtileWithNoLabelTemplate;
                 break;
@@ -126,4 +142,48 @@
         return selectedTemplate;
     }
     #endregion
+
+    #region FindFeatureTemplate
+
+    // Returns the first supplied template that fits both the item's feature and its tile size, or
+    // null when the built-in choice should apply. An entry without a template for the item's size
+    // is passed over, so a later entry for the same feature can still provide it.
+    private DataTemplate FindFeatureTemplate(FeatureDataModel itemModel)
+    {
+        foreach (var entry in FeatureTemplates)
+        {
+            if (entry.AppFeature != itemModel.AppFeature)
+            {
+                continue;
+            }
+
+            var template = itemModel.IsSubTile ? entry.SubTileTemplate : entry.Template;
+            if (template != null)
+            {
+                return template;
+            }
+        }
+
+        return null;
+    }
+    #endregion
 }
+
+// Templates a page supplies for one dashboard feature through
+// DashboardTemplateSelector.FeatureTemplates.
+public class DashboardFeatureTemplate
+{
+
+    #region Properties
+    // The feature the templates are for. Always set it, since an unset value is the enum's
+    // default and would match the feature with that value.
+    public Shared.Enums.AppFeature AppFeature { get; set; }
+
+    // Used for full-size tiles. Left unset, full-size tiles keep the built-in choice.
+    public DataTemplate Template { get; set; }
+
+    // Used for subtiles. Left unset, subtiles keep the built-in choice; Template is not used.
+    public DataTemplate SubTileTemplate { get; set; }
+
+    #endregion
+}
